The flipper has no timing control. It fires the moment a solid body enters the trigger and re-arms the instant the clip stops, so a ragdolled character that falls straight back onto it gets flipped again with no pause, and there is no wind-up for players to react to. Designers need a per-flipper delay between the entry and the flip, and a cooldown after each flip. A body that lands during the cooldown should still get one flip when the cooldown ends, not be ignored forever. With both values at zero, the flipper must behave exactly as it does today.

Today the server starts `ServerSimulateFlipper` on the first solid entry and stores the handle. That coroutine sends the RPC at once, waits one frame, then steps the rigidbody along the animation while `animation.isPlaying`. It applies one final `MoveRotation` and clears `serverSimulateFlipperCoroutine`. The handle is the only gate. While it is set, every entry is dropped. Once it is null, the next entry flips immediately. Nothing sits between those two states, so there is no way to tune the rhythm of a flipper from the inspector.

Two serialized floats fit the existing style of the class: a delay before the flip and a cooldown after it. I give them a `Timing` header, tooltips and `Min(0f)` from UnityEngine, so the inspector refuses negatives. At runtime I test `> 0f` before waiting, so a negative value set from code simply means no wait. Both default to zero. With zeros, neither wait runs and the coroutine follows exactly its current path, which keeps every existing flipper unchanged.

The delay goes at the top of the coroutine, before `SendRPC`. It has to come before the RPC, because clients start the clip as soon as the RPC arrives and the server then tracks `animation.isPlaying`. Delaying anywhere later would split the client animation from the physics. Ragdolling is untouched. It still happens in `OnColliderTriggerEnter` before the server check, on every peer, at the moment of entry. During the wind-up the handle is already set, so further entries are ignored just as they are during a flip today.

The cooldown goes after the final rotation sync and before the handle is cleared. Holding the handle through the wait is the cheapest way to block new flips: the existing `== null` check already does it. I could instead record a timestamp and compare against `Time.time` in the trigger handler. That would spread the cooldown logic across two methods, and the coroutine already gives a natural place to wait.

The cooldown creates a problem the present code never had. `OnTriggerEnter` fires once per entry. A body that lands on the flipper during the cooldown and stays there will never produce another entry. It would rest on an armed flipper that never fires. So entries that arrive during the cooldown need to be remembered. I add a `serverInCooldown` flag that is true only across the cooldown wait, and a `serverFlipQueued` flag. The trigger handler sets the queued flag only when a flip is running and the cooldown is active. Entries during the wind-up or the flip itself stay ignored, as they are now. After the handle is cleared, a queued request clears the flag and starts a fresh coroutine. That new flip goes through the delay again, so the timing stays consistent.

One edge case is a body that enters and leaves during the cooldown. It still causes one extra flip. Telling it apart from a body that stays would need exit tracking and a count of occupants. That is more than this option needs, and an empty flip is harmless.

Several entries during one cooldown collapse into a single queued flip, because the flag is a bool and not a counter. That matches the one-flip-at-a-time rule the class already enforces. With the cooldown at zero, `serverInCooldown` is never set, the queue is never filled, and the old behaviour holds exactly.

A worked case: delay 0.5 and cooldown 2, a body enters at t = 0, and the clip ends on the server at some time T. Under the current lines the RPC goes out at t = 0 and the flipper re-arms at T. Under the new lines the body is still ragdolled at t = 0, the RPC goes out at t = 0.5, and the flipper re-arms at T + 2. The measured end of the clip moves too, but I leave that aside. If a second body enters at T + 1 and stays, the current code would flip it immediately, since the handle is already clear at T. The new code queues it and sends the next RPC at T + 2.5.

Comments need to change with the behaviour. The file's header describes the flip as one-at-a-time and immediate, so it gains a short paragraph on the two timings and the queued flip. The line saying that clearing the handle lets the next entry start another flip is no longer the whole story, so a comment is added before it to cover the cooldown hold. New comments at the queue point and at the delay explain why entries are remembered in one phase and not in the others.

A test should pin down four things. Zero delay and zero cooldown give the same RPC timing as today. A positive delay postpones the RPC but not the ragdoll. An entry during the flip is dropped, while an entry during the cooldown yields exactly one follow-up flip. Several entries in one cooldown still produce only one. Nothing outside this class needs to change, because the new fields are private and serialized with defaults.

@@ -4,6 +4,11 @@
  * makes all clients play the flip clip. Then, on each physics step while the clip plays, flipperRB
  * is rotated to match the animated flipperTarget, so the rigidbody follows the animation and can
  * push bodies.
+ *
+ * The server can hold a flip back by flipDelay seconds after the entry that starts it, and keeps
+ * the flipper disarmed for flipCooldown seconds after the clip ends. An entry during that cooldown
+ * is remembered and fires one more flip once it ends. Both default to zero: flip at once and
+ * re-arm as soon as the clip stops.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -22,7 +27,15 @@
 
     [SerializeField] private ColliderTriggerEvent triggerEvent;
 
+    [Header("Timing")]
+    [Tooltip("Seconds the server waits after a solid body enters before the flip starts.")]
+    [SerializeField, Min(0f)] private float flipDelay = 0f;
+    [Tooltip("Seconds after a flip ends before the flipper can be set off again.")]
+    [SerializeField, Min(0f)] private float flipCooldown = 0f;
+
     private Coroutine serverSimulateFlipperCoroutine;
+    private bool serverInCooldown;
+    private bool serverFlipQueued;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -62,10 +75,23 @@
         {
             serverSimulateFlipperCoroutine = StartCoroutine(ServerSimulateFlipper());
         }
+        else if (serverInCooldown)
+        {
+            // A body that lands during the cooldown and stays will not enter again, so remember
+            // it and flip once the cooldown ends. Entries during the delay or the flip are dropped.
+            serverFlipQueued = true;
+        }
     }
 
     private IEnumerator ServerSimulateFlipper()
     {
+        // Optional wind-up before the clip starts anywhere. Bodies are still ragdolled on entry;
+        // the handle is already set, so entries during the wait do not start another flip.
+        if (flipDelay > 0f)
+        {
+            yield return new WaitForSeconds(flipDelay);
+        }
+
         networkObject.SendRPC(RPC_CLIENT_TRIGGER_ANIMATION, RPCRecievers.AllClients);
 
         // Animation is triggered next frame on clients. Wait 1 frame, then play for duration.
@@ -93,8 +119,23 @@
             flipperRB.MoveRotation(flipperTarget.rotation);
         }
 
+        // The handle stays set through the cooldown so new entries cannot start a flip yet.
+        if (flipCooldown > 0f)
+        {
+            serverInCooldown = true;
+            yield return new WaitForSeconds(flipCooldown);
+            serverInCooldown = false;
+        }
+
         // Clearing the handle lets the next entry start another flip.
         serverSimulateFlipperCoroutine = null;
+
+        // An entry during the cooldown gets one flip now, going through the delay again.
+        if (serverFlipQueued)
+        {
+            serverFlipQueued = false;
+            serverSimulateFlipperCoroutine = StartCoroutine(ServerSimulateFlipper());
+        }
     }
 
     private void ClientTriggerAnimation(HawkNetReader reader, in HawkRPCInfo info)
